Exporting booths to Excel only takes the search text. The booth list can also be filtered by fields, sub-fields, interests and reserve numbers, and those filters are dropped when the user exports. The spreadsheet therefore covers more booths than the screen it was exported from.

The client should be able to send an export request that carries the same list filters as the paged list, in the same format. The existing search-only export must keep working exactly as it does now. The paged list request must also keep producing the same URL as today.

GetBoothsAsync builds four optional query fragments from a BoothRequestParameter: fields, subFields, interests and reserveNumbers. Each fragment is the parameter name followed by a comma-joined list, with a leading ampersand. An empty list gives an empty string. The fragments are appended after pageNumber, pageSize and searchText. ExportToExcelAsync goes to the Export route with only `?searchText={searchString}`. Whatever filters the user picked for the list never reach the export. The downloaded sheet reflects the search box and nothing else.

The fix I want is a way to export with the same filters, encoded identically. The filter encoding currently lives inline in GetBoothsAsync as four local variables. Copying those four expressions into an export method would give two places that must stay in step. A later filter added to one would silently be missing from the other. So I move the fragment building into a private static helper. It takes the BoothRequestParameter and returns the concatenated fragments, and both requests call it.

The helper keeps the exact current behaviour. It checks `.Any()` on each list, uses string.Join with a comma, and keeps the order fields, subFields, interests, reserveNumbers. Concatenating the four strings gives the same text that the interpolation in GetBoothsAsync produces today. So the paged list URL does not change by a single character. For pageNumber 1, pageSize 10, searhText "hall", Fields {3, 7} and the other lists empty, the URL is the GetAll route plus `?pageNumber=1&pageSize=10&searchText=hall&fields=3,7`, before and after.

For the export I add a second ExportToExcelAsync that takes the search string and a BoothRequestParameter. I leave the existing one-argument method untouched. The class implements IBoothManager, and that interface probably declares ExportToExcelAsync(string?). Giving the existing method an optional parameter would change its signature, and the class would stop satisfying the interface. A new overload avoids that, and every current caller keeps getting the same URL.

With searchString "hall" and Fields {3, 7}, the old method still sends `Export?searchText=hall`. The new overload sends `Export?searchText=hall&fields=3,7`. With every list empty, the new overload produces exactly what the old one does, because the helper returns an empty string.

I thought about having the old overload delegate to the new one with an empty parameter object. That would need me to construct a BoothRequestParameter, and I do not know how its lists are initialised. If they start out null, `.Any()` would throw where today nothing does. Keeping the original method as it stands is the safer choice.

The new overload otherwise follows the existing export. It reads the raw bytes with ReadAsByteArrayAsync and does not examine the status code, like the method above it. I say this in its comment so nobody assumes the new path checks errors that the old one ignores. A null searchString still interpolates as nothing, giving `searchText=` followed by any filter fragments.

One thing outside this class still has to be checked. The server's Export action probably needs to bind fields, subFields, interests and reserveNumbers the way the GetAll action does. If it does not, ASP.NET model binding will most likely ignore the extra query values. The export would then behave as it does now, so the client side is safe either way. It only becomes useful once the server reads them.

IBoothManager also probably needs a matching member. Pages inject the interface, so they cannot reach the overload through it until that exists. I keep this class self-consistent and leave the interface member to be added alongside.

Edge cases stay the ones the current code already has. The helper assumes the four lists are non-null, exactly as GetBoothsAsync does now, so I add no new failure mode and remove none. Values are not URL-encoded, again matching the existing list request. Changing that would alter what the server receives for search text, and it is out of scope here.

Comments need updating where they describe the old layout. The class header says responses go through ToResult or ToPaginatedResult except in ExportToExcelAsync. It should now say both overloads return raw bytes and that one of them forwards the list filters. The comment inside GetBoothsAsync gave the Fields {3, 7} example for the inline variables. That explanation moves onto the helper, and GetBoothsAsync's own comment now just says the fragments follow searchText.

A test should pin down a few things. GetBoothsAsync must produce byte-identical URLs for a mix of empty and non-empty lists, including all four non-empty in the fixed order. The one-argument export must send only searchText. The filtered export must append `&fields=3,7` when Fields is {3, 7}, and nothing at all when every list is empty. A stub HttpMessageHandler that records the request URI is enough to assert all of these.

@@ -5,6 +5,8 @@
  * parameters in the query string. Approvals, rejections and updates go out as PUT, and
  * registration as POST, each with a JSON body. Responses are turned into typed results by the
  * ToResult or ToPaginatedResult extensions, except in ExportToExcelAsync, which returns raw bytes.
+ * Both ExportToExcelAsync overloads return raw bytes; the one taking a BoothRequestParameter adds
+ * the same list filters that GetBoothsAsync sends, so an export can match a filtered list.
  * The class holds no state besides the client, so its methods can be called in any order.
  */
 using Shared.Requests.Exhibition.Booth;
@@ -37,221 +39,244 @@
 
 		public async Task<PaginatedResult<BoothResponse>> GetBoothsAsync(string? searhText, int pageNumber, int pageSize, BoothRequestParameter requestStringParameters)
 		{
-			// Each list filter becomes one comma-joined parameter, and an empty list drops the
-			// parameter entirely. For example, Fields {3, 7} gives "&fields=3,7", while an empty
-			// Fields gives "".
+			// The list filters are turned into query fragments by BuildFilterQuery, which the
+			// filtered ExportToExcelAsync shares, so both requests describe the same set.
+			var filtersStr = BuildFilterQuery(requestStringParameters);
+			// pageNumber, pageSize and searchText are always sent, and a null searhText
+			// interpolates as nothing, giving "searchText=". The filter fragments then follow,
+			// each already carrying its leading &.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetAll + $"?pageNumber={pageNumber}&pageSize={pageSize}&searchText={searhText}{filtersStr}");
+			// This is the paged list endpoint, so it uses ToPaginatedResult rather than ToResult.
+			return await response.ToPaginatedResult<BoothResponse>();
+		}
+
+		public async Task<IResult<List<BoothResponse>>> GetBoothsWithoutJuryAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetWithoutJury);
+			return await response.ToResult<List<BoothResponse>>();
+		}
+
+		public async Task<IResult<string>> ApproveBoothAsync(int boothId)
+		{
+			// The id is the whole JSON body, a bare number such as 42, not a query value.
+			// ApproveBoothFieldsAsync and RejectBoothAsync send their ids the same way to their
+			// own routes.
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Approve, boothId);
+			return await response.ToResult<string>();
+		}
+
+		public async Task<IResult<string>> ApproveBoothFieldsAsync(int boothId)
+		{
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveFields, boothId);
+			return await response.ToResult<string>();
+		}
+
+		public async Task<IResult<string>> ApproveBoothContractAsync(int boothId, DateTime? contractDate, string contractDescription, DateTime? approvedDate, string preframptionRightNum, decimal amount)
+		{
+			// All contract values travel as one anonymous JSON object. PutAsJsonAsync's default
+			// web serializer options camel-case the names, so ApprovedDate goes out as
+			// approvedDate like the rest, and null dates become JSON null.
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveContract, new { boothId = boothId, contractDate = contractDate, contractDescription = contractDescription, ApprovedDate = approvedDate, preframptionRightNum = preframptionRightNum, amount = amount });
+			return await response.ToResult<string>();
+		}
+
+		public async Task<IResult<string>> RejectBoothAsync(int boothId)
+		{
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Reject, boothId);
+			return await response.ToResult<string>();
+		}
+
+		public async Task<IResult<string>> ApproveBoothByAcceptionAdminAsync(ApproveBoothRequest request)
+		{
+			// Unlike the id-only approvals, this sends a full ApproveBoothRequest as the body.
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveByAcceptionAdmin, request);
+			return await response.ToResult<string>();
+		}
+
+		/// <summary>
+		/// Sends no booth id to the Get route; the overload below calls the same route with a
+		/// boothId query value.
+		/// </summary>
+		public async Task<IResult<BoothResponse>> GetBoothAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Get);
+			return await response.ToResult<BoothResponse>();
+		}
+
+		public async Task<IResult<BoothResponse>> GetBoothAsync(int id)
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Get + $"?boothId={id}");
+			return await response.ToResult<BoothResponse>();
+		}
+
+		public async Task<IResult<BoothResponse>> GetBoothByIdAsync(int id)
+		{
+			// Uses the GetById route rather than Get, although the query parameter name, boothId,
+			// is the same as in the overload above.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetById + $"?boothId={id}");
+			return await response.ToResult<BoothResponse>();
+		}
+
+		public async Task<IResult<string>> RegisterBoothAsync(RegisterBoothRequest request)
+		{
+			// The only POST here; the request object is serialized as the JSON body.
+			var response = await _httpClient.PostAsJsonAsync(Routes.BoothEndpoints.Register, request);
+			return await response.ToResult<string>();
+		}
+
+		public async Task<IResult<string>> UpdateBoothAsync(UpdateBoothRequest request)
+		{
+			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Update, request);
+			return await response.ToResult<string>();
+		}
+
+		public async Task<byte[]> ExportToExcelAsync(string? searchString)
+		{
+			// Reads the raw body bytes without going through ToResult, so the status code is not
+			// examined here. searchString is sent as searchText and is empty when null. No list
+			// filters are sent; the overload below forwards them.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Export+$"?searchText={searchString}");
+			return await response.Content.ReadAsByteArrayAsync();
+		}
+
+		/// <summary>
+		/// Exports with the same list filters that GetBoothsAsync sends, so the sheet can match
+		/// the filtered list. With every list empty the request equals the overload above.
+		/// </summary>
+		public async Task<byte[]> ExportToExcelAsync(string? searchString, BoothRequestParameter requestStringParameters)
+		{
+			// As in the overload above, the body is read as raw bytes and the status code is not
+			// examined. The filter fragments follow searchText, each carrying its leading &.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Export + $"?searchText={searchString}{BuildFilterQuery(requestStringParameters)}");
+			return await response.Content.ReadAsByteArrayAsync();
+		}
+
+		public async Task<IResult<PaginatedList<BoothTypeResponse>>> GetBoothTypesAsync(int pageNumber, int pageSize)
+		{
+			// The result comes back as IResult<PaginatedList<...>>, unlike GetBoothsAsync, which
+			// yields a PaginatedResult directly.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothTypes  + $"?pageNumber={pageNumber}&pageSize={pageSize}");
+			return await response.ToResult<PaginatedList<BoothTypeResponse>>();
+		}
+		public async Task<IResult<List<BoothFieldResponse>>> GetFieldsAsync(int boothFieldParentId, int pageNumber, int pageSize)
+		{
+			// The parent id is sent as fieldParentId. GetSubFieldsAsync sends the same parameter
+			// name but to a different route.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothFields + $"?fieldParentId={boothFieldParentId}&pageNumber={pageNumber}&pageSize={pageSize}");
+			return await response.ToResult<List<BoothFieldResponse>>();
+		}
+
+
+		public async Task<IResult<List<BoothFieldResponse>>> GetAllFieldsAsync(int pageNumber, int pageSize)
+		{
+			// Takes only paging values, with no parent id, so no fieldParentId filter is sent.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothAllFields + $"?pageNumber={pageNumber}&pageSize={pageSize}");
+			return await response.ToResult<List<BoothFieldResponse>>();
+		}
+
+		public async Task<IResult<List<BoothFieldResponse>>> GetSubFieldsAsync(int fieldParentId, int pageNumber, int pageSize)
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothSubFields + $"?fieldParentId={fieldParentId}&pageNumber={pageNumber}&pageSize={pageSize}");
+			return await response.ToResult<List<BoothFieldResponse>>();
+		}
+
+		public async Task<IResult<List<BoothRentOptionResponse>>> GetRentOptionsAsync(int boothTypeId)
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptions + $"?boothTypeId={boothTypeId}");
+			return await response.ToResult<List<BoothRentOptionResponse>>();
+		}
+
+		public async Task<IResult<List<BoothCountResponse>>> GetCountsAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetCounts );
+			return await response.ToResult<List<BoothCountResponse>>();
+		}
+
+		public async Task<IResult<List<BoothCountResponse>>> GetBoothRentOptionsCountAsync(int boothTypeId)
+		{
+			// Same boothTypeId query as GetRentOptionsAsync, but it asks the counts route and gets
+			// BoothCountResponse items back.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptionsCount + $"?boothTypeId={boothTypeId}");
+			return await response.ToResult<List<BoothCountResponse>>();
+		}
+
+		public async Task<IResult<List<BoothCountResponse>>> GetBoothRentOptionsCountWithReserveAsync(int boothTypeId)
+		{
+			// Differs from GetBoothRentOptionsCountAsync only in its route; the boothTypeId query
+			// is identical.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptionsCountWithReserve + $"?boothTypeId={boothTypeId}");
+			return await response.ToResult<List<BoothCountResponse>>();
+		}
+		public async Task<IResult<List<BoothCountResponse>>> GetRentOptionsCountAsync(int boothTypeId)
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetRentOptionsCount + $"?boothTypeId={boothTypeId}");
+			return await response.ToResult<List<BoothCountResponse>>();
+		}
+
+		public async Task<IResult<decimal>> GetBoothRentFeeAsync(int boothTypeId, short rentOptionId)
+		{
+			// rentOptionId is a short and is written in the query as plain decimal digits. The fee
+			// comes back as a decimal inside the result.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentFee+ $"?boothTypeId={boothTypeId}&rentOptionId={rentOptionId}");
+			return await response.ToResult<decimal>();
+		}
+
+		public async Task<IResult<decimal>> GetRentOptionVariantFeeAsync(int boothTypeId, short rentOptionVariantId)
+		{
+			// Same shape as GetBoothRentFeeAsync, but it takes a rent option variant id under the
+			// rentOptionVariantId name.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetRentOptionVariantFee + $"?boothTypeId={boothTypeId}&rentOptionVariantId={rentOptionVariantId}");
+			return await response.ToResult<decimal>();
+		}
+
+		public async Task<IResult<List<CountryResponse>>> GetCountriesAsync()
+		{
+			// These lookup lists come from the common endpoints rather than the booth ones and
+			// take no parameters; provinces and interests work the same way.
+			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetAllCountries);
+			return await response.ToResult<List<CountryResponse>>();
+		}
+
+		public async Task<IResult<List<ProvinceResponse>>> GetProvincesAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetAllProvinces);
+			return await response.ToResult<List<ProvinceResponse>>();
+		}
+
+		public async Task<IResult<BoothReportResponse>> GetReportAsync()
+		{
+
+			// Fetches a single BoothReportResponse with no parameters, unlike the count methods,
+			// which return lists.
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetReport);
+			return await response.ToResult<BoothReportResponse>();
+		}
+
+		public async Task<IResult<List<BoothCountResponse>>> GetBoothWithReserveCountAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetWithReserveCount);
+			return await response.ToResult<List<BoothCountResponse>>();
+		}
+
+		public async Task<IResult<List<InterestResponse>>> GetInterestsAsync()
+		{
+			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetInterests);
+			return await response.ToResult<List<InterestResponse>>();
+		}
+
+		/// <summary>
+		/// Builds the list-filter part of a booth query string. Each list filter becomes one
+		/// comma-joined parameter, and an empty list drops the parameter entirely. For example,
+		/// Fields {3, 7} gives "&amp;fields=3,7", while an empty Fields gives "". The fragments
+		/// come in the order fields, subFields, interests, reserveNumbers.
+		/// </summary>
+		private static string BuildFilterQuery(BoothRequestParameter requestStringParameters)
+		{
 			var fieldsStr = (requestStringParameters.Fields.Any()) ? "&fields=" + string.Join(",", requestStringParameters.Fields) : "";
 			var subFieldsStr = (requestStringParameters.SubFields.Any()) ? "&subFields=" + string.Join(",", requestStringParameters.SubFields) : "";
 			var interestsStr = (requestStringParameters.Interests.Any()) ? "&interests=" + string.Join(",", requestStringParameters.Interests) : "";
 			var reserveNumbersStr = (requestStringParameters.ReserveNumbers.Any()) ? "&reserveNumbers=" + string.Join(",", requestStringParameters.ReserveNumbers) : "";
-			// pageNumber, pageSize and searchText are always sent, and a null searhText
-			// interpolates as nothing, giving "searchText=". The filter fragments then follow in
-			// the order fields, subFields, interests, reserveNumbers, each already carrying its
-			// leading &.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetAll + $"?pageNumber={pageNumber}&pageSize={pageSize}&searchText={searhText}{fieldsStr}{subFieldsStr}{interestsStr}{reserveNumbersStr}");
-			// This is the paged list endpoint, so it uses ToPaginatedResult rather than ToResult.
-			return await response.ToPaginatedResult<BoothResponse>();
-		}
-
-		public async Task<IResult<List<BoothResponse>>> GetBoothsWithoutJuryAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetWithoutJury);
-			return await response.ToResult<List<BoothResponse>>();
-		}
-
-		public async Task<IResult<string>> ApproveBoothAsync(int boothId)
-		{
-			// The id is the whole JSON body, a bare number such as 42, not a query value.
-			// ApproveBoothFieldsAsync and RejectBoothAsync send their ids the same way to their
-			// own routes.
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Approve, boothId);
-			return await response.ToResult<string>();
-		}
-
-		public async Task<IResult<string>> ApproveBoothFieldsAsync(int boothId)
-		{
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveFields, boothId);
-			return await response.ToResult<string>();
-		}
-
-		public async Task<IResult<string>> ApproveBoothContractAsync(int boothId, DateTime? contractDate, string contractDescription, DateTime? approvedDate, string preframptionRightNum, decimal amount)
-		{
-			// All contract values travel as one anonymous JSON object. PutAsJsonAsync's default
-			// web serializer options camel-case the names, so ApprovedDate goes out as
-			// approvedDate like the rest, and null dates become JSON null.
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveContract, new { boothId = boothId, contractDate = contractDate, contractDescription = contractDescription, ApprovedDate = approvedDate, preframptionRightNum = preframptionRightNum, amount = amount });
-			return await response.ToResult<string>();
-		}
-
-		public async Task<IResult<string>> RejectBoothAsync(int boothId)
-		{
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Reject, boothId);
-			return await response.ToResult<string>();
-		}
-
-		public async Task<IResult<string>> ApproveBoothByAcceptionAdminAsync(ApproveBoothRequest request)
-		{
-			// Unlike the id-only approvals, this sends a full ApproveBoothRequest as the body.
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.ApproveByAcceptionAdmin, request);
-			return await response.ToResult<string>();
-		}
-
-		/// <summary>
-		/// Sends no booth id to the Get route; the overload below calls the same route with a
-		/// boothId query value.
-		/// </summary>
-		public async Task<IResult<BoothResponse>> GetBoothAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Get);
-			return await response.ToResult<BoothResponse>();
-		}
-
-		public async Task<IResult<BoothResponse>> GetBoothAsync(int id)
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Get + $"?boothId={id}");
-			return await response.ToResult<BoothResponse>();
-		}
-
-		public async Task<IResult<BoothResponse>> GetBoothByIdAsync(int id)
-		{
-			// Uses the GetById route rather than Get, although the query parameter name, boothId,
-			// is the same as in the overload above.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetById + $"?boothId={id}");
-			return await response.ToResult<BoothResponse>();
-		}
-
-		public async Task<IResult<string>> RegisterBoothAsync(RegisterBoothRequest request)
-		{
-			// The only POST here; the request object is serialized as the JSON body.
-			var response = await _httpClient.PostAsJsonAsync(Routes.BoothEndpoints.Register, request);
-			return await response.ToResult<string>();
-		}
-
-		public async Task<IResult<string>> UpdateBoothAsync(UpdateBoothRequest request)
-		{
-			var response = await _httpClient.PutAsJsonAsync(Routes.BoothEndpoints.Update, request);
-			return await response.ToResult<string>();
-		}
-
-		public async Task<byte[]> ExportToExcelAsync(string? searchString)
-		{
-			// Reads the raw body bytes without going through ToResult, so the status code is not
-			// examined here. searchString is sent as searchText and is empty when null.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.Export+$"?searchText={searchString}");
-			return await response.Content.ReadAsByteArrayAsync();
-		}
-
-		public async Task<IResult<PaginatedList<BoothTypeResponse>>> GetBoothTypesAsync(int pageNumber, int pageSize)
-		{
-			// The result comes back as IResult<PaginatedList<...>>, unlike GetBoothsAsync, which
-			// yields a PaginatedResult directly.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothTypes  + $"?pageNumber={pageNumber}&pageSize={pageSize}");
-			return await response.ToResult<PaginatedList<BoothTypeResponse>>();
-		}
-		public async Task<IResult<List<BoothFieldResponse>>> GetFieldsAsync(int boothFieldParentId, int pageNumber, int pageSize)
-		{
-			// The parent id is sent as fieldParentId. GetSubFieldsAsync sends the same parameter
-			// name but to a different route.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothFields + $"?fieldParentId={boothFieldParentId}&pageNumber={pageNumber}&pageSize={pageSize}");
-			return await response.ToResult<List<BoothFieldResponse>>();
-		}
-
-
-		public async Task<IResult<List<BoothFieldResponse>>> GetAllFieldsAsync(int pageNumber, int pageSize)
-		{
-			// Takes only paging values, with no parent id, so no fieldParentId filter is sent.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothAllFields + $"?pageNumber={pageNumber}&pageSize={pageSize}");
-			return await response.ToResult<List<BoothFieldResponse>>();
-		}
-
-		public async Task<IResult<List<BoothFieldResponse>>> GetSubFieldsAsync(int fieldParentId, int pageNumber, int pageSize)
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothSubFields + $"?fieldParentId={fieldParentId}&pageNumber={pageNumber}&pageSize={pageSize}");
-			return await response.ToResult<List<BoothFieldResponse>>();
-		}
-
-		public async Task<IResult<List<BoothRentOptionResponse>>> GetRentOptionsAsync(int boothTypeId)
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptions + $"?boothTypeId={boothTypeId}");
-			return await response.ToResult<List<BoothRentOptionResponse>>();
-		}
-
-		public async Task<IResult<List<BoothCountResponse>>> GetCountsAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetCounts );
-			return await response.ToResult<List<BoothCountResponse>>();
-		}
-
-		public async Task<IResult<List<BoothCountResponse>>> GetBoothRentOptionsCountAsync(int boothTypeId)
-		{
-			// Same boothTypeId query as GetRentOptionsAsync, but it asks the counts route and gets
-			// BoothCountResponse items back.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptionsCount + $"?boothTypeId={boothTypeId}");
-			return await response.ToResult<List<BoothCountResponse>>();
-		}
-
-		public async Task<IResult<List<BoothCountResponse>>> GetBoothRentOptionsCountWithReserveAsync(int boothTypeId)
-		{
-			// Differs from GetBoothRentOptionsCountAsync only in its route; the boothTypeId query
-			// is identical.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentOptionsCountWithReserve + $"?boothTypeId={boothTypeId}");
-			return await response.ToResult<List<BoothCountResponse>>();
-		}
-		public async Task<IResult<List<BoothCountResponse>>> GetRentOptionsCountAsync(int boothTypeId)
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetRentOptionsCount + $"?boothTypeId={boothTypeId}");
-			return await response.ToResult<List<BoothCountResponse>>();
-		}
-
-		public async Task<IResult<decimal>> GetBoothRentFeeAsync(int boothTypeId, short rentOptionId)
-		{
-			// rentOptionId is a short and is written in the query as plain decimal digits. The fee
-			// comes back as a decimal inside the result.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetBoothRentFee+ $"?boothTypeId={boothTypeId}&rentOptionId={rentOptionId}");
-			return await response.ToResult<decimal>();
-		}
-
-		public async Task<IResult<decimal>> GetRentOptionVariantFeeAsync(int boothTypeId, short rentOptionVariantId)
-		{
-			// Same shape as GetBoothRentFeeAsync, but it takes a rent option variant id under the
-			// rentOptionVariantId name.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetRentOptionVariantFee + $"?boothTypeId={boothTypeId}&rentOptionVariantId={rentOptionVariantId}");
-			return await response.ToResult<decimal>();
-		}
-
-		public async Task<IResult<List<CountryResponse>>> GetCountriesAsync()
-		{
-			// These lookup lists come from the common endpoints rather than the booth ones and
-			// take no parameters; provinces and interests work the same way.
-			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetAllCountries);
-			return await response.ToResult<List<CountryResponse>>();
-		}
-
-		public async Task<IResult<List<ProvinceResponse>>> GetProvincesAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetAllProvinces);
-			return await response.ToResult<List<ProvinceResponse>>();
-		}
-
-		public async Task<IResult<BoothReportResponse>> GetReportAsync()
-		{
-
-			// Fetches a single BoothReportResponse with no parameters, unlike the count methods,
-			// which return lists.
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetReport);
-			return await response.ToResult<BoothReportResponse>();
-		}
-
-		public async Task<IResult<List<BoothCountResponse>>> GetBoothWithReserveCountAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.BoothEndpoints.GetWithReserveCount);
-			return await response.ToResult<List<BoothCountResponse>>();
-		}
-
-		public async Task<IResult<List<InterestResponse>>> GetInterestsAsync()
-		{
-			var response = await _httpClient.GetAsync(Routes.CommonEndpoints.GetInterests);
-			return await response.ToResult<List<InterestResponse>>();
+			return fieldsStr + subFieldsStr + interestsStr + reserveNumbersStr;
 		}
 	}
 }
